The members autocomplete widget breaks badly when something it relies on is gone. It keeps treating a removed entry as the current one, so a later click or Tab can fail on a dead object. Handing focus back after a pick assumes the widget and an event system still exist. A null list passed to Populate wipes the selection before failing, and an entry element without its component fails with a bare null reference. Stale entries should be harmless, a null list should be rejected by name with the selection intact, and missing pieces should be reported clearly without throwing.

The widget remembers one entry in currentSelectedUserEntry and reaches for several objects whose lifetime it does not control: that entry, the event system and its own input field a frame later. The present lines treat all of them as always there. Each assumption can fail in ordinary use, and each failure surfaces either as an exception far from its cause or as one that names nothing useful.

The stale entry is the most likely to bite. The Backspace code deselects the current entry, calls RemoveUser on it and leaves currentSelectedUserEntry pointing at it. Populate has the same gap: it clears SelectedUsers, which makes the translator rebuild the entries, and never touches the remembered one. In both cases the object behind the reference is probably destroyed soon afterwards.

What makes this harmful is the ?. operator in SelectedUser and HandleTabInput. The entry has a gameObject and is fetched with GetComponent, so it is a Unity component, and Unity overloads == and != so that a destroyed object compares equal to null. The ?. operator ignores that overload and looks only at the managed reference, which is still set. DeselectUser therefore runs on a destroyed component, and it probably touches Unity state and throws there.

Take users A and B as an example, with A's entry clicked and then removed with Backspace. Under the present lines currentSelectedUserEntry still refers to A's entry. When B's entry is clicked, the first statement of SelectedUser calls DeselectUser on A's dead entry; if that throws, B never becomes current and never gets focus. Under the new lines the reference is null after Backspace, so the click on B goes straight to making B current and focusing it.

I want one place that owns letting go of the current entry, so I am adding ClearCurrentEntry. It compares with Unity's !=, deselects only a living entry and always sets the reference to null. SelectedUser, HandleTabInput and Populate all go through it. Swapping ?. for an explicit comparison in both handlers would also work, but it leaves the same trap to be repeated in the next method that needs it.

Dropping the reference in Backspace alone would not be enough either. An entry can probably also leave through its own remove callback, which bypasses the Backspace code entirely. The Unity comparison covers that route without the widget having to match users to entries. In Backspace I still clear the field before calling RemoveUser, through a local variable, so that the widget is already consistent if anything invoked by the removal throws or calls back into it.

Populate has a second problem, its order of work. It clears first and only then enumerates su. With three users selected and a null argument, the present code empties the selection and then throws a NullReferenceException from the foreach, leaving zero users. The new code throws an ArgumentNullException naming su before anything changes, so the three users and the current entry stay as they were. The message also says that an empty list is the way to clear the selection.

I considered treating null as an empty list. That would hide a caller's mistake by silently discarding what someone has picked, which is worse than failing. A null argument already fails today, so no working caller loses anything. The invites menu hands its selectedUsers list to Populate, and for any real list, empty or not, the clearing and refilling run in the same order as before.

The focus hand-back after a pick has a lifetime problem of its own. It drops focus at once and schedules a callback for one frame later, which reads InputField.gameObject with no check at all. If the pick also closes the menu, the widget can be gone by then, and the callback throws inside the scheduler, where little points back to the widget. The callback now starts with this.NullOrDestroyed() and returns early, since there is no input left to focus.

EventSystem.current is the other unguarded dependency. It is null when no event system is active, for instance while scenes are being swapped, and all four direct calls would then throw. MoveFocus reads it once, and when it is missing it logs a warning with the widget's name and the intended target, then returns. A warning fits because losing focus is a nuisance and the selection itself is still valid. An on-screen pick in that state can produce two warnings, one for dropping focus and one for restoring it, which I accept because they describe separate steps.

The last case is ElementBuilt, which chains Setup directly onto GetComponent. If the entry prefab lacks InviteMemberSelectedUserEntry, the result is a null reference that names neither the element nor the component. The new code logs an error with both, passes the element as context so it can be found in the editor, and returns. I prefer that to a clearer exception because this method probably runs while the list is being translated, and throwing there could leave the users and their elements out of step.

The cost of that choice is an entry that appears but does nothing, since no user or callback is bound to it. The error text says so, so the symptom and the cause can be connected. The present chained call never gets as far as binding either, so no working entry is lost. When the component is present, Setup receives the same three arguments as before.

Nothing changes for callers when everything is in place. Populate keeps its signature, and a click still deselects the previous entry, records the new one and focuses it, in that order. The comment on currentSelectedUserEntry mentions only Tab as clearing it, which would become incomplete, so it now names Backspace and refilling too. The summary of Populate likewise gains the rule about a null list and about no entry staying current.

Tests should pin the transitions and not only the absence of exceptions. One selects an entry, removes it with Backspace, then clicks another and checks that the second has focus. One calls Populate with null and checks both the parameter name and that the earlier selection is untouched. One destroys the widget between the pick and the next frame. Two more cover a missing event system and an element without the component, each expecting the logged message and no exception.

@@ -26,7 +26,9 @@
         private NotifyListTranslator<INotifyDataUser, SelectedUserOption> translator;
 
         /// <summary>
-        /// The entry last clicked; only it is affected by Backspace, and Tab clears it.
+        /// The entry last clicked; only it is affected by Backspace. Tab, Backspace and refilling
+        /// the selection clear it. It may still refer to an entry that has since been destroyed,
+        /// so compare it with == or != and never reach through it with ?.
         /// </summary>
         private InviteMemberSelectedUserEntry currentSelectedUserEntry;
 
@@ -34,10 +36,23 @@
 
         /// <summary>
         /// Clears and refills the selection item by item, so the translator rebuilds the entries;
-        /// OnUserSelected is not raised for these users.
-        /// </summary>
+        /// OnUserSelected is not raised for these users. No entry stays current afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The list is null; the existing selection is left as it was.
+        /// </exception>
         public void Populate(List<INotifyDataUser> su)
         {
+            // Checked before anything is cleared, so a bad call does not cost the selection.
+            if (su == null)
+            {
+                throw new ArgumentNullException(nameof(su),
+                    "A list of users is required; pass an empty list to clear the selection.");
+            }
+
+            // The existing entries are about to go away, so none of them may stay current.
+            ClearCurrentEntry();
+
             SelectedUsers.Clear();
             foreach (var user in su)
             {
@@ -77,10 +92,10 @@
 
         private void SelectedUser(VelletraPointerEvent cpe, InviteMemberSelectedUserEntry newSelection)
         {
-            currentSelectedUserEntry?.DeselectUser();
+            ClearCurrentEntry();
             currentSelectedUserEntry = newSelection;
 
-            EventSystem.current.SetSelectedGameObject(newSelection.gameObject);
+            MoveFocus(newSelection.gameObject);
         }
 
         /// <summary>
@@ -88,9 +103,8 @@
         /// </summary>
         private void HandleTabInput()
         {
-            currentSelectedUserEntry?.DeselectUser();
-            currentSelectedUserEntry = null;
-            EventSystem.current.SetSelectedGameObject(InputField.gameObject);
+            ClearCurrentEntry();
+            MoveFocus(InputField.gameObject);
         }
 
         /// <summary>
@@ -102,7 +116,11 @@
             {
                 currentSelectedUserEntry.DeselectUser();
                 
-                currentSelectedUserEntry.RemoveUser();
+                // The entry is let go before the removal, so the widget no longer refers to it
+                // whatever the removal sets off.
+                var entryToRemove = currentSelectedUserEntry;
+                currentSelectedUserEntry = null;
+                entryToRemove.RemoveUser();
             }
         }
 
@@ -125,13 +143,49 @@
             if (!IsScreen) return;
 
             // Focus is dropped first and given back one frame later, once the cleared text has
-            // taken effect.
-            EventSystem.current.SetSelectedGameObject(null);
+            // taken effect. A widget destroyed in the meantime has no input left to focus.
+            MoveFocus(null);
             //We need to wait one frame in order for the text to clear. This is a hack, but it works.
             Singletons.Scheduler().ExecInMainThreadAfterFrames(1, () =>
             {
-                EventSystem.current.SetSelectedGameObject(InputField.gameObject);
+                if (this.NullOrDestroyed()) return;
+
+                MoveFocus(InputField.gameObject);
             });
+        }
+
+        /// <summary>
+        /// Deselects the current entry if it still exists, and leaves no entry current.
+        /// </summary>
+        private void ClearCurrentEntry()
+        {
+            // The entry may have been destroyed along with its user. Only Unity's own comparison
+            // notices that; ?. would still call into the destroyed object.
+            if (currentSelectedUserEntry != null)
+            {
+                currentSelectedUserEntry.DeselectUser();
+            }
+
+            currentSelectedUserEntry = null;
+        }
+
+        /// <summary>
+        /// Moves focus to the target, or drops it when the target is null. Without an active event
+        /// system focus cannot change; that is reported, and the selection carries on without it.
+        /// </summary>
+        private void MoveFocus(GameObject target)
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                var intent = target == null ? "drop focus" : $"move focus to '{target.name}'";
+                Debug.LogWarning(
+                    $"Members widget '{gameObject.name}' could not {intent}: there is no active EventSystem.",
+                    this);
+                return;
+            }
+
+            eventSystem.SetSelectedGameObject(target);
         }
 
         private void HandleRemoveUser(INotifyDataUser user)
@@ -159,7 +213,19 @@
 
             public void ElementBuilt(GameObject element)
             {
-                element.GetComponent<InviteMemberSelectedUserEntry>().Setup(User, onSelectUser, onRemoveUser);
+                var entry = element.GetComponent<InviteMemberSelectedUserEntry>();
+                if (entry == null)
+                {
+                    // Reported and not thrown, so that one bad element does not interrupt the
+                    // building of the others.
+                    Debug.LogError(
+                        $"Selected user element '{element.name}' has no {nameof(InviteMemberSelectedUserEntry)} " +
+                        "component; it will not show its user or react to clicks.",
+                        element);
+                    return;
+                }
+
+                entry.Setup(User, onSelectUser, onRemoveUser);
             }
         }
 
